Deserialize mishandles self-closing child elements. `<OpName />` makes it throw or pick up stray whitespace, and an unknown self-closing element silently loses the field after it. Empty names should load as empty strings, other self-closing fields should keep their defaults, and neighbouring elements should survive.

For every start tag, Deserialize stores reader.Name in elementName and calls reader.Read() to step onto the content, which the ReadContentAsString calls then consume. That works for a start and end tag pair, even an empty one, because the reader lands on text or on the end tag. A self-closing element has neither, so the same Read() leaves the element altogether and lands on whatever follows it.

Take `<OpName /><Abbrev>A1</Abbrev>`. Today the Read() lands on the Abbrev start tag, and ReadContentAsString throws InvalidOperationException because it cannot read from an element node. If a line break separates the two elements, OpName receives that whitespace instead, the reader stops on the Abbrev start tag, and the next loop Read() moves past it, so Abbrev is never set. An unknown `<Foo />` directly before Abbrev loses it the same way, although the summary promises that unknown names are merely skipped. With the check in place, the first input gives OpName "" and Abbrev "A1", with or without the line break, and `<Foo />` no longer affects its neighbour.

I test IsEmptyElement before the Read(), since that is the last moment the reader still stands on the tag. Skipping every self-closing element would be shorter, but XML tools commonly write an empty string as `<OpName />`, so the two text fields should become "" rather than look absent. A number, date, flag or list has no value to take from such an element, so it keeps what the new Operatory holds, just like an absent element. The continue leaves the reader on the current element, and the loop's own Read() then reaches the next node correctly.

Elements with separate start and end tags still go through the existing Read(), so their results do not change. The summary has to state the new rule. Tests should pin down both text fields in self-closing form, with and without whitespace after them, a self-closing ItemOrder that keeps its default, and an unknown self-closing element directly before a known one.

@@ -63,7 +63,9 @@
 
 		/// <summary>
 		/// Starts from a fresh Operatory, so elements absent from the XML keep the values a new
-		/// object has. Element names with no matching case are skipped.
+		/// object has. Element names with no matching case are skipped. A self-closing child element
+		/// sets OpName or Abbrev to an empty string, and leaves any other field at the value a new
+		/// object has.
 		/// </summary>
 		public static WeldaNex.Operatory Deserialize(String xml) {
 			WeldaNex.Operatory operatorys=new WeldaNex.Operatory();
@@ -77,6 +79,19 @@
 				while(reader.Read()) {
 					if(reader.IsStartElement()) {
 						string elementName=reader.Name;
+						// A self-closing element has no content and no end tag, so the Read below would
+						// land on the node after it, and the next element could be lost.
+						if(reader.IsEmptyElement) {
+							switch(elementName) {
+								case "OpName":
+									operatorys.OpName="";
+									break;
+								case "Abbrev":
+									operatorys.Abbrev="";
+									break;
+							}
+							continue;
+						}
 						// Steps from the start tag onto its content, so the ReadContentAsString
 						// calls below return the element's text rather than the tag.
 						reader.Read();
